The catalog becomes visible to callers before it has been filled. If two threads make their first call at about the same time, one of them can read a catalog holding only some of its four entries, and a build that fails midway leaves the short catalog in place for good. Callers should only ever get the complete catalog, built once and shared by everyone, with the same names, ids, kinds and order as today. Each entry's name is also typed separately as key and as display name. It should be stated once, so the two cannot drift apart.

Load_Resources tests _activityTypes for null, immediately assigns an empty Dictionary to that static field, and only then creates and adds the four entries. The field therefore does two jobs at once: it is the storage being filled, and it is the signal that filling is finished. Between the assignment and the last Add, the signal is wrong.

With one thread and no failure this never shows, because the method returns only after all four Add calls. With two threads it can. Suppose thread A has just added Window_Maximized and is building the entry for Window_Increment_Height. Thread B calls GetAll, finds _activityTypes non-null, skips the build, and copies Values into a list of one entry instead of four. B gets no sign that anything is missing. It could also enumerate the dictionary while A is adding to it, which Dictionary does not support and which may throw.

The second weakness has the same cause. If anything throws partway through, say while the third entry is being set up, the field already holds a dictionary with two entries. Every later call sees a non-null field and never tries again, so the catalog stays short for the life of the process. The setters are probably plain assignments and unlikely to throw, but the structure should not depend on that.

The remedy is to separate building from publishing. The dictionary is filled through a local variable, entries, and _activityTypes is assigned as the last step. In the same scenario, thread B now finds the field still null, waits on the lock that A holds, checks the field again once it gets in, finds it set, and returns a list of four. If a build throws, the field is still null, the lock is released on the way out, and the next call starts afresh.

Publishing last without a lock would already prevent the short list, but two threads could then each build a dictionary and one would overwrite the other. That matters here because GetAll hands out the CatalogEntry objects themselves, and those objects have setters. Two callers could end up holding different objects for the same name, with only one of them in the live catalog. The lock makes the catalog truly built once. The first null test stays outside the lock so that ordinary calls after the build do not queue, and the field becomes volatile so that a thread passing that unlocked test also sees the finished contents behind the reference.

I considered a static field initializer and Lazy. An initializer would lean on the runtime for safety, but a failure there makes the whole type unusable rather than allowing another attempt, and it may shift when the build happens. Lazy, in its usual mode, remembers an exception from its factory, and it would change the type of _activityTypes, so every method reading the field would need touching. Keeping Load_Resources as the gate leaves GetAll and its neighbours exactly as they are.

Since the whole filling section has to move onto the local variable anyway, it is the right moment to deal with the repetition in it. Each entry takes four statements and writes its name twice, once as DisplayName and once as the dictionary key. A typo in one of them would compile, and the class would then answer with one name and look up by another. A small private helper, Add_Entry, takes the name once and uses it for both, along with the id and the kind. The table shrinks to four lines, in which it is easy to see that Window_Increment_Width, with id 1234, is the only LINK entry.

The values must survive unchanged: 502, 10651 and 12233 as TEXT_INFORMATION, and 1234 as LINK. I also keep the order of the additions, because GetAll lists the dictionary's Values and callers may have come to rely on the order they get in practice. One thing to check is that the setters on CatalogEntry take an int variable as readily as the literals they are given now; that is probably so, given that the ids are used as plain numbers. The setters now run while the lock is held, which is harmless as long as they do not call back into this class, and that is unlikely for simple setters.

A test should pin the four names with their ids and kinds, and that two GetAll calls return the same entry objects. For the concurrent case, several threads released together in a fresh process should each get four entries, and all of them the same instances. Such a test cannot prove the race is gone, since timing decides whether it is provoked, so the order of filling and publishing deserves a comment too. The header comment should also say that the catalog is built once even when threads arrive together.

@@ -1,41 +1,44 @@
 /*
- * Serves a fixed catalog of four entries, keyed by name and built on first use. GetDisplayName
- * maps an id and kind to a name, and GetCodeInfo maps a name to its id and kind.
+ * Serves a fixed catalog of four entries, keyed by name and built once, on first use, even when
+ * several threads arrive together. GetDisplayName maps an id and kind to a name, and GetCodeInfo
+ * maps a name to its id and kind.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal static class StatusCatalog
 {
-    static private Dictionary<string, CatalogEntry> _activityTypes;
+    static private readonly object _loadLock = new object();
+    static private volatile Dictionary<string, CatalogEntry> _activityTypes;
 
     static void Load_Resources()
     {
-        // Builds the dictionary only on the first call, and every public method calls this first.
+        // Builds the dictionary only once, and every public method calls this first. The field is
+        // set last, so a caller that finds it set can rely on every entry being there.
         if (_activityTypes == null)
         {
-            _activityTypes = new Dictionary<string, CatalogEntry>();
+            lock (_loadLock)
+            {
+                if (_activityTypes == null)
+                {
+                    Dictionary<string, CatalogEntry> entries = new Dictionary<string, CatalogEntry>();
+                    Add_Entry(entries, "Window_Maximized", 502, EntryKind.TEXT_INFORMATION);
+                    Add_Entry(entries, "Window_Increment_Height", 10651, EntryKind.TEXT_INFORMATION);
+                    Add_Entry(entries, "Window_Decrement_Height", 12233, EntryKind.TEXT_INFORMATION);
+                    Add_Entry(entries, "Window_Increment_Width", 1234, EntryKind.LINK);
+                    _activityTypes = entries;
+                }
+            }
+        }
+    }
 
-            CatalogEntry maximized = new CatalogEntry() { DisplayName = "Window_Maximized" };
-            maximized.SetActivityId(502);
-            maximized.SetContentType(EntryKind.TEXT_INFORMATION);
-            _activityTypes.Add("Window_Maximized", maximized);
-
-            CatalogEntry incrementHeight = new CatalogEntry() { DisplayName = "Window_Increment_Height" };
-            incrementHeight.SetActivityId(10651);
-            incrementHeight.SetContentType(EntryKind.TEXT_INFORMATION);
-            _activityTypes.Add("Window_Increment_Height", incrementHeight);
-
-            CatalogEntry decrementHeight = new CatalogEntry() { DisplayName = "Window_Decrement_Height" };
-            decrementHeight.SetActivityId(12233);
-            decrementHeight.SetContentType(EntryKind.TEXT_INFORMATION);
-            _activityTypes.Add("Window_Decrement_Height", decrementHeight);
-
-            CatalogEntry incrementWidth = new CatalogEntry() { DisplayName = "Window_Increment_Width" };
-            incrementWidth.SetActivityId(1234);
-            incrementWidth.SetContentType(EntryKind.LINK);
-            _activityTypes.Add("Window_Increment_Width", incrementWidth);
-        }
+    // The one name serves as both the key and the display name, so the two cannot differ.
+    static void Add_Entry(Dictionary<string, CatalogEntry> Entries, string Name, int Activity_Id, EntryKind Content_Type)
+    {
+        CatalogEntry entry = new CatalogEntry() { DisplayName = Name };
+        entry.SetActivityId(Activity_Id);
+        entry.SetContentType(Content_Type);
+        Entries.Add(Name, entry);
     }
 
     static public List<CatalogEntry> GetAll()
